The rules for which counter an achievement type tracks live in two places. CheckAchievementGet has a large switch that decides whether a stage is complete. GetAchivementCount has a second switch that reports progress to the achievement list. The two lists of cases must stay in step by hand. If a type is added or a counter changes in only one of them, the progress bar shows one number while completion is judged on another. I want one mapping from record type and slot to counter, used by both. Completion, rewards and the displayed progress must stay exactly as they are today.

CheckAchievementGet walks the records of one RecordType. For each record it parses the current stage's requirement and runs a switch over twelve types, setting isFinished when the tracked counter reaches requireForLevelUp. Array-backed counters such as _monster_dead_count, _fever_count, _fever_last_time, _weapon_count_type and _weapon_count_class are indexed by typeParam. LEVEL reads _currentClearLevel from the player info, and RUNE asks RuneManager for the highest level. The default case leaves isFinished false.

GetAchivementCount is documented as reading "the same counter that CheckAchievementGet tests". It does that with its own switch over GetAchievementTypeById(id), indexed by the record's type_param. That promise depends entirely on discipline. Nothing ties the two lists together. A new RecordType, or a field renamed in AchievementInfo, has to be updated twice. A miss in one place either leaves the progress display frozen or leaves an achievement that can never complete while its bar fills.

Each switch has a clear job. The completion switch only ever compares a count with a requirement. The display switch only ever produces a count. So the shared piece is "give me the counter for this type and slot", and each caller then does its own thing with it. I turn the existing switch under GetAchivementCount into a private TryGetCounter(RecordType type, int typeParam, out int count). GetAchivementCount becomes a thin wrapper that passes the record's type and type_param. CheckAchievementGet asks the helper for the count and compares it with the requirement. That leaves one list of cases, and it is the one that already returns numbers.

I considered having CheckAchievementGet call GetAchivementCount(id) directly. It is shorter, but it would mix two different ids. CheckAchievementGet takes id from the record's own "id" column. GetAchivementCount goes through GetRecordByID, which is keyed by load order. Those probably coincide in the shipped table, but the completion check should not start depending on that. Passing type and typeParam, which CheckAchievementGet already has in hand, avoids the question entirely.

The default case needs care. In CheckAchievementGet an unknown type can never finish. A helper that simply returned 0 would change that: a stage whose requirement parses as 0 or less would suddenly complete. That is why the helper returns a bool. It is false from default and true after any real case. The completion test becomes "a counter exists and count is at least the requirement", and unknown types still never finish. GetAchivementCount ignores the bool. Since count starts at 0, it still gives 0 for a type without a case, as its comment says.

Once the switch is gone, the isFinished flag has no purpose. It was declared outside the foreach and had to be reset after each reward, along with a comment explaining why. The condition now sits directly in the if, so the declaration, the reset and that comment all go. Everything inside the success branch stays as it is: PushCompleteDialog with the pre-advance step, AddStep, and the gold or diamond grant. The same holds for the continue on records whose step has reached require_sum, and the one-stage-per-call behaviour.

Take a COMBO record at step 0 whose stage reads 50@... . After OnCombosAchievement(62), _combos_max is 62. Today the COMBO case sees 62 >= 50, sets isFinished, and the record advances to step 1 with its reward. With the change, TryGetCounter returns true with count 62, and 62 >= 50 gives the same advance and reward. GetAchivementCount for that id returns 62 before and after.

Now take a record whose type has no case, with a stage requirement of 0. Today the default branch leaves isFinished false, so nothing happens. With the change, the helper returns false, so the && short-circuits and nothing happens either, even though 0 >= 0. GetAchivementCount returns 0 in both versions.

Exceptions also stay where they were. An out-of-range typeParam still throws from the same array index inside the matching case. In GetAchivementCount an unknown id still throws KeyNotFoundException, now from GetAchievementTypeById, which performs the same lookup, instead of from the type_param read. The helper keeps the local name info and the existing case bodies. I rely on those case bodies reading the same fields the old completion switch read, and I confirm that pairing case by case before relying on it. The updated doc comment on GetAchivementCount states the shared lookup instead of a promise.

The tests should pin the parity. A COMBO stage completes at exactly its requirement and not one below it. A MOUNSTER_DEAD_COUNT record indexed by slot 5 only advances on touch kills without a weapon. After any completion, GetAchievementStepAndCount reports the same count that triggered it. The existing expectations on GetAchievementStep after OnDiamondExpense and OnCombosAchievement must keep passing unchanged.

@@ -331,7 +331,6 @@
         {
             return;
         }
-        bool isFinished = false;
         AchievementInfo achievementInfo = InfoCenter.instance._achievementInfo;
 
         // Bind the action will call this function and change the step of achievementInfo
@@ -357,84 +356,10 @@
             RewardType rewardType = (RewardType)(Int32.Parse(GetAchievementItem(currentStep, bindedRecord)[1]));
             string rewardCount = GetAchievementItem(currentStep, bindedRecord)[2];
 
-            switch (type)
-            {
-                case RecordType.LEVEL:
-                    if (InfoCenter.instance._playerInfo._currentClearLevel >= requireForLevelUp)
-                    {
-                        isFinished = true;
-                    }
-                    break;
-                case RecordType.MOUNSTER_DEAD_COUNT:
-                    if (InfoCenter.instance._achievementInfo._monster_dead_count[typeParam] >= requireForLevelUp)
-                    {
-                        isFinished = true;
-                    }
-                    break;
-                case RecordType.COMBO:
-                    if (InfoCenter.instance._achievementInfo._combos_max >= requireForLevelUp)
-                    {
-                        isFinished = true;
-                    }
-                    break;
-                case RecordType.FEVERE_LEVEL:
-                    if (InfoCenter.instance._achievementInfo._fever_count[typeParam] >= requireForLevelUp)
-                    {
-                        isFinished = true;
-                    }
-                    break;
-                case RecordType.FEEVER_LAST:
-                    if (InfoCenter.instance._achievementInfo._fever_last_time[typeParam] >= requireForLevelUp)
-                    {
-                        isFinished = true;
-                    }
-                    break;
-                case RecordType.HERO:
-                    if (InfoCenter.instance._achievementInfo._hero_creat_count >= requireForLevelUp)
-                    {
-                        isFinished = true;
-                    }
-                    break;
-                case RecordType.MONEY_CHANGE:
-                    if (InfoCenter.instance._achievementInfo._buy_money_times >= requireForLevelUp)
-                    {
-                        isFinished = true;
-                    }
-                    break;
-                case RecordType.DIAMOND:
-                    if (InfoCenter.instance._achievementInfo._diamond_expense >= requireForLevelUp)
-                    {
-                        isFinished = true;
-                    }
-                    break;
-                case RecordType.LOTTORY:
-                    if (InfoCenter.instance._achievementInfo._lottory_times >= requireForLevelUp)
-                    {
-                        isFinished = true;
-                    }
-                    break;
-                case RecordType.WEAPON_TYPE:
-                    if (InfoCenter.instance._achievementInfo._weapon_count_type[typeParam] >= requireForLevelUp)
-                    {
-                        isFinished = true;
-                    }
-                    break;
-                case RecordType.WEAPON_CLASS:
-                    if (InfoCenter.instance._achievementInfo._weapon_count_class[typeParam] >= requireForLevelUp)
-                    {
-                        isFinished = true;
-                    }
-                    break;
-                case RecordType.RUNE:
-                    if (RuneManager.instance.GetHighestLevel() >= requireForLevelUp)
-                    {
-                        isFinished = true;
-                    }
-                    break;
-                default:
-                    break;
-            }
-            if (isFinished)
+            // The counter comes from the same lookup that GetAchivementCount shows, and a type
+            // without a counter never completes.
+            int count;
+            if (TryGetCounter(type, typeParam, out count) && count >= requireForLevelUp)
             {
                 // The popup gets the step before it advances, which is the index of the stage just
                 // cleared.
@@ -448,9 +373,6 @@
                 {
                     BonusManager.instance.GainDiamondReward(Int32.Parse(rewardCount));
                 }
-                // The flag is declared outside the loop, so it is cleared here to keep the next
-                // record from inheriting a success.
-                isFinished = false;
             }
         }
     }
@@ -586,15 +508,26 @@
     }
 
     /// <summary>
-    /// Reads the same counter that CheckAchievementGet tests for this achievement's type, so the
-    /// progress shown matches the completion check; a type without a case gives 0.
+    /// Reads the counter for this achievement's type through the same lookup that
+    /// CheckAchievementGet tests, so the progress shown matches the completion check; a type
+    /// without a case gives 0.
     /// </summary>
     public int GetAchivementCount(int id)
     {
+        int count;
+        TryGetCounter(GetAchievementTypeById(id), GetRecordByID(id).GetInteger("type_param"), out count);
+        return count;
+    }
+
+    /// <summary>
+    /// The one place that maps a record type to the counter it tracks; typeParam picks the slot for
+    /// array counters. Returns false, with count 0, for a type that has no counter.
+    /// </summary>
+    private bool TryGetCounter(RecordType type, int typeParam, out int count)
+    {
         AchievementInfo info = InfoCenter.instance._achievementInfo;
-        int count = 0;
-        int typeParam = GetRecordByID(id).GetInteger("type_param");
-        switch (GetAchievementTypeById(id))
+        count = 0;
+        switch (type)
         {
             case RecordType.LEVEL:
                 count = InfoCenter.instance._playerInfo._currentClearLevel;
@@ -633,9 +566,9 @@
                 count = RuneManager.instance.GetHighestLevel();
                 break;
             default:
-                break;
-        }
-        return count;
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
